In the goddess party, the leave button always goes through the leave prompt, even after the rank result has arrived and nothing is left to play for. Once a result is in, the button should take the player straight out; before that it should behave as today. Closing a result panel after the party visit has ended should do nothing, because today it leaves whatever scene the player is in by then. Other code should also be able to ask whether the current visit already has its result. How ranked and unranked results are handled on arrival stays the same.

The control treats a rank result as a one-off event. ReceiveRank looks at model.rank, opens NvshenResultPanel for a nonzero value or calls PluginMM.scene.LeaveCurrentBehaviour for zero, and then forgets that anything happened. Nothing in the class records that the party has been decided, so no other method can act on it.

OnClickLeave shows the consequence. It calls PluginMM.scene.ShowLeaveBehaviour(null, null) unconditionally, which is probably a confirmation step, since the class has LeaveCurrentBehaviour for going out directly. Asking makes sense while the party is running, because leaving early costs the player something. After the result, the question protects nothing.

The second gap sits in the callback. LeaveAfterResult is static and calls LeaveCurrentBehaviour with no condition at all. LeaveScene unsubscribes ReceiveRank, but it cannot take back a delegate already handed to the panel. If the player gets out some other way while the panel is still open, closing the panel later leaves whatever behaviour is current at that moment. Letting the leave button go out directly makes that sequence easier to reach, so the two belong together.

What I need is one fact per visit: has a rank result arrived since EnterScene? I keep it as a bool, _partyOver, set in ReceiveRank and cleared at both ends of the visit. A small public method, IsPartyOver, reads it, so that other party code can tell a finished party from a running one without keeping its own copy.

The tempting shortcut is to test model.rank != 0 in OnClickLeave and store nothing. That fails for the unranked case, because zero is itself a valid result and ReceiveRank already has a branch for it. A player whose result is zero and whose exit has not completed would still be asked. It would also tie the button to when the model resets its rank, which is the model's business.

The callback needs to see the flag, so it can no longer be a static method working alone. I could keep it static and reach back through PluginMM.party, but that makes the class look itself up globally to read its own state. Turning both the cached delegate and the method into instance members is simpler. PluginMM holds a single static NvshenPartyControl in party, so caching per instance still means one delegate in practice, and it is still built lazily on the first nonzero rank.

With that in place there are three ways out of a finished party: the zero rank, the panel callback and the leave button. All three want the same thing, so I route them through one method, LeaveFinishedParty, which returns if the party is not over and otherwise calls LeaveCurrentBehaviour. For the zero rank and the button the check always passes, since the flag has just been set or just been tested. It matters for the panel callback, which can run at any later time.

Take a visit where the rank comes in as 3. Today ReceiveRank opens the panel, and a click on leave calls ShowLeaveBehaviour(null, null). With the new code ReceiveRank sets _partyOver to true and opens the panel with the leave callback just the same, but a click on leave finds IsPartyOver() true and calls LeaveCurrentBehaviour. Closing the panel during the visit also ends in LeaveCurrentBehaviour, as it does now. If the click comes before any result, the flag is false and ShowLeaveBehaviour(null, null) runs with the same arguments.

Now let the same player leave with the panel still open and close it in the next scene. Today LeaveAfterResult calls LeaveCurrentBehaviour there, and the player is thrown out of a scene that has nothing to do with the party. In the new code LeaveScene has already put _partyOver back to false, so the callback returns without doing anything. For a rank of 0 the outcome on arrival is the same before and after: LeaveCurrentBehaviour is called at once and no panel appears.

Order matters inside ReceiveRank. The flag has to be set before either branch, because LeaveFinishedParty checks it and the zero branch goes there immediately. It is also possible that LeaveCurrentBehaviour runs LeaveScene synchronously, which would clear the flag; setting it afterwards would then leave a stale true behind. Setting it first is right whether the exit is immediate or waits for a reply.

Clearing in LeaveScene is what disarms an old panel, and clearing in EnterScene makes every visit start from a known state, next to model.ClearData, even if the previous one ended without the usual exit. One narrow case remains: an old panel that survives until the party is entered again and a new result has arrived would still leave. That visit is finished too, so the effect is harmless, and I don't think it justifies numbering visits.

I deliberately do not ignore a second leave request. If the first call to LeaveCurrentBehaviour does not lead out, for instance because a reply gets lost, the player must be able to press the button again, and with the flag still true that goes straight to another attempt. I also leave repeated rank results alone: a later nonzero rank opens the panel again and a later zero leaves, just as now, because a second result may carry a corrected rank.

Whether the leave button can be reached while NvshenResultPanel covers the screen depends on how that panel is built, and that still has to be checked. The change is useful either way, since the button also matters if the panel can be dismissed without its callback, or while a zero-rank exit is still pending. The panel probably does not close itself when the scene changes; I don't try to close it from here, and only make its late callback harmless.

A test should pin down the flag over a whole visit: false after EnterScene, true after a rank of 3 and also after a rank of 0, false again after LeaveScene. For the button, it should check that a click before the result reaches ShowLeaveBehaviour and a click afterwards reaches LeaveCurrentBehaviour. The case I care most about is the late callback: take the action given to the panel, run LeaveScene, invoke it, and expect no call to LeaveCurrentBehaviour. Invoked before LeaveScene, the same action should produce exactly one. The opening comment of the class and the one on the delegate describe this flow, so both need to match the new behaviour.

@@ -3,6 +3,10 @@
  * the model, opens the tanmu and logic panels, swaps the backdrop material and requests party
  * data; rank results are handled only between EnterScene and LeaveScene. A nonzero rank shows the
  * result panel, which leaves through its callback, while a zero rank leaves at once.
+ *
+ * A rank result also marks the party as over for the rest of the visit. From then on the leave
+ * button leaves directly instead of going through the leave prompt. A result panel that is closed
+ * after its visit has ended leaves nothing.
  */
 using System;
 using UnityEngine;
@@ -14,10 +18,15 @@
     NvshenPartyLogic _logic_panel;
     TanmuPanel _tanmu;
     /// <summary>
-    /// Static, so one delegate is built lazily and then reused by every instance and every later
-    /// rank result.
+    /// Built lazily on the first nonzero rank and then reused for every later one. Not static,
+    /// because the callback has to check the state of the current visit.
     /// </summary>
-    static Action _leaveAction;
+    Action _leaveAction;
+    /// <summary>
+    /// True once a rank result has arrived during the current visit, whatever the rank was.
+    /// model.rank cannot stand in for this, since zero is a valid result too.
+    /// </summary>
+    bool _partyOver;
 
     public override void OnAppInit()
     {
@@ -32,6 +41,15 @@
     {
         return PluginMM.scene.model.scene_base.scene_sort_id == (int)entity.SceneDefs.SCENE_SORT_ID_GODDESS_PARTY_PRE
             || PluginMM.scene.model.scene_base.scene_sort_id == (int)entity.SceneDefs.SCENE_SORT_ID_GODDESS_PARTY;
+    }
+
+    /// <summary>
+    /// True from the first rank result of a visit until that visit ends, so callers can tell a
+    /// finished party from one that is still running.
+    /// </summary>
+    public bool IsPartyOver()
+    {
+        return _partyOver;
     }
 
     public override bool HasTmpTitle(ObjBehaviour obj, out int title_id)
@@ -50,6 +68,8 @@
 
     public override void EnterScene()
     {
+        // Every visit starts undecided, even if the previous one ended without LeaveScene.
+        _partyOver = false;
         model.ClearData();
         _tanmu = TanmuPanel.ShowTanmu();
         ShowPanel(ref _logic_panel);
@@ -66,6 +86,10 @@
     public override void LeaveScene()
     {
         PluginMM.party.model.OnRecvRank -= ReceiveRank;
+
+        // Disarms the callback of a result panel that is still open, so closing it later does not
+        // leave the next scene.
+        _partyOver = false;
     }
 
     public override MainUIMode GetMainUIMode()
@@ -111,26 +135,51 @@
 
     public override void OnClickLeave()
     {
-        PluginMM.scene.ShowLeaveBehaviour(null, null);
+        // Once the result is in there is nothing left to lose, so the prompt is skipped.
+        if (IsPartyOver())
+        {
+            LeaveFinishedParty();
+        } else
+        {
+            PluginMM.scene.ShowLeaveBehaviour(null, null);
+        }
     }
 
     void ReceiveRank()
     {
+        // Set before either branch: LeaveFinishedParty checks it, and leaving may run LeaveScene,
+        // which clears it again.
+        _partyOver = true;
+
         if (model.rank != 0)
         {
-            if (_leaveAction == null)
-            {
-                _leaveAction = LeaveAfterResult;
-            }
-            NvshenResultPanel.ShowPanel(_leaveAction);
+            ShowResult();
         } else
         {
-            PluginMM.scene.LeaveCurrentBehaviour();
+            LeaveFinishedParty();
         }
     }
 
-    static void LeaveAfterResult()
+    void ShowResult()
     {
+        if (_leaveAction == null)
+        {
+            _leaveAction = LeaveFinishedParty;
+        }
+        NvshenResultPanel.ShowPanel(_leaveAction);
+    }
+
+    /// <summary>
+    /// Shared way out for a zero rank, the result panel callback and the leave button. The panel
+    /// may call back after the visit has ended; the player is then somewhere else and must not be
+    /// moved. Repeated calls during a visit are allowed, so a failed exit can be tried again.
+    /// </summary>
+    void LeaveFinishedParty()
+    {
+        if (!IsPartyOver())
+        {
+            return;
+        }
         PluginMM.scene.LeaveCurrentBehaviour();
     }
 
